Code that holds a RobotHardware object has no way to ask where it stands. Whether initialization has succeeded, or whether the robot is connected, can only be learned by calling something and seeing if it throws, or by keeping a separate flag beside the object.

Please add a readable State to RobotHardware that tells apart not initialized, disconnected, connected, and unknown after a connect or disconnect that failed. Reading it must not wait for a running connect, and it should read unknown while one is in progress. Existing calls, exceptions and derived classes must keep working as they do now.

RobotHardware owns a lifecycle with distinct stages, but it keeps that knowledge to itself. The header says that until both parts are stored, Engine and Sensor return objects that throw when used, and Connect and Disconnect refuse to run. So the stage matters a great deal to a caller, and the only way to discover it is to provoke one of those exceptions. After Initialize the gap is worse: Connect and Disconnect each just run the derived action under the lock, and nothing records that either one succeeded.

What I want is one read-only property with a small set of values. Two booleans, one for initialized and one for connected, look simpler, but they cannot describe a failure honestly. If the derived disconnect code throws halfway, the link may be up or down, and a boolean would have to claim one of the two. They also allow a nonsensical pair, connected but not initialized. An enum with NotInitialized, Disconnected, Connected and Unknown names exactly the situations that exist.

The next question is where the value gets set. Connect and Disconnect both go through actionWithInitializedHardware, which calls the supplied action inside a try block. I set Unknown immediately before that call, and each public method sets its own settled value once the helper has returned. If the action throws, whatever the exception type, control never reaches the assignment in Connect or Disconnect, so Unknown simply stays. That spares me from repeating the same assignment in each catch clause, and the existing rethrowing and wrapping is left alone.

Two inputs make the difference concrete. Take a derived class whose ConnectHardware returns normally. Today, after Initialize and Connect, the object holds only its engine and sensor, exactly as it did before Connect. With the change, State reads NotInitialized at first, Disconnected after Initialize and Connected after Connect. Now let ConnectHardware throw a TimeoutException. The caller still gets a RobotHardwareException with reason SoftwareError, as the header describes, but State then reads Unknown instead of leaving the caller to guess.

Reading must not take the hardware lock. Connect holds that lock for as long as the derived code needs, and talking to a physical robot is probably slow, so a status display that locked would freeze at the very moment it is most useful. Engine and Sensor are also meant to guard their commands with the same lock, which would add still more waiting. I therefore make the field volatile and return it directly. An enum backed by int is allowed to be volatile in C#, and every write still happens under the lock.

The order of writes in Initialize matters because of that unlocked read. I assign the state last, after the engine and the sensor. A thread that sees anything other than NotInitialized can then rely on both parts being in place, since a volatile write is not moved ahead of the writes before it. Setting it earlier would open a short window in which State says Disconnected while Sensor still hands out the object that throws.

Some edge cases deserve a decision. A Connect refused because the object was never initialized does not get as far as running the action, so State remains NotInitialized. A successful Connect or Disconnect after a failure settles the value again, so Unknown is not a dead end. Calling Connect on an already connected robot still runs the derived code, as it does now; if that code objects by throwing, State becomes Unknown even though the old link may survive. I accept that, because the base class cannot tell a harmless refusal from a broken link.

There is also a limit to state plainly in the documentation: the property reflects the outcome of these calls, not the health of the cable. If the robot loses power after a successful Connect, State goes on saying Connected until someone calls Connect or Disconnect. Detecting that would need cooperation from each derived class, which goes well beyond this need.

For compatibility, I add no abstract member and leave the signatures of existing members alone. RobotHardwareContract derives from this class and overrides InitializeHardware, and it keeps compiling unchanged. I leave the IRobotHardware interface as it is, because extending it would break any other implementer; code that holds only the interface will not see the property for now. A derived class that already declares its own State would probably get a hiding warning, which is worth checking across the solution.

Tests should use a small fake subclass whose connect and disconnect actions can be told to throw. They should pin down the normal sequence of values, NotInitialized after a refused Connect, Unknown after a failure of either action with both a RobotHardwareException and a foreign exception, and recovery through a later success. One more test should block inside ConnectHardware and read State from a second thread, expecting Unknown promptly rather than a wait.

@@ -3,7 +3,8 @@
  * Initialize asks the derived class to build both parts, passing it that lock, and stores them
  * only if both come back non-null. Until then, Engine and Sensor return objects that throw when
  * used, and Connect and Disconnect refuse to run. Failures in derived code that are not
- * RobotHardwareException are wrapped with reason SoftwareError.
+ * RobotHardwareException are wrapped with reason SoftwareError. State tells how far the hardware
+ * has come through these calls; it is written under the lock but can be read without it.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -11,6 +12,32 @@
 
 namespace Raise.Hardware
 {
+	/// <summary>
+	/// How far a robot's hardware has come through Initialize, Connect and Disconnect.
+	/// </summary>
+	public enum RobotHardwareState
+	{
+		/// <summary>
+		/// Initialize has not succeeded yet.
+		/// </summary>
+		NotInitialized,
+
+		/// <summary>
+		/// The hardware is initialized and not connected.
+		/// </summary>
+		Disconnected,
+
+		/// <summary>
+		/// The last call to Connect succeeded and Disconnect was not called since.
+		/// </summary>
+		Connected,
+
+		/// <summary>
+		/// Connect or Disconnect is running, or the last one failed and may have stopped halfway.
+		/// </summary>
+		Unknown
+	}
+
 	public abstract class RobotHardware : IRobotHardware
 	{
 		private IRobotEngine engine;
@@ -18,6 +45,21 @@
 		private IRobotSensor sensor;
 
 		private readonly object hardwareSyncObject = new object();
+
+		// Written only under the hardware lock. It is volatile because State reads it without the lock.
+		private volatile RobotHardwareState state = RobotHardwareState.NotInitialized;
+
+		/// <summary>
+		/// The outcome of the lifecycle calls made so far. Reading it never waits for a running
+		/// Connect or Disconnect. A link that is lost on its own is not noticed here.
+		/// </summary>
+		public RobotHardwareState State
+		{
+			get
+			{
+				return this.state;
+			}
+		}
 
 		public IRobotEngine Engine
 		{
@@ -86,6 +128,10 @@
 				{
 					this.engine = initializedEngine;
 					this.sensor = initializedSensor;
+
+					// Set last, so that whoever reads another state than NotInitialized without
+					// the lock also finds both parts stored.
+					this.state = RobotHardwareState.Disconnected;
 				}
 			}
 		}
@@ -95,6 +141,7 @@
 			lock (this.hardwareSyncObject)
 			{
 				this.actionWithInitializedHardware(this.ConnectHardware, RobotHardwareExceptionMessages.ConnectionFailure);
+				this.state = RobotHardwareState.Connected;
 			}
 		}
 
@@ -103,6 +150,7 @@
 			lock (this.hardwareSyncObject)
 			{
 				this.actionWithInitializedHardware(this.DisconnectHardware, RobotHardwareExceptionMessages.DisconnectionFailure);
+				this.state = RobotHardwareState.Disconnected;
 			}
 		}
 
@@ -127,6 +175,9 @@
 
 			try
 			{
+				// The caller sets the settled state after a success. If the action throws, the
+				// hardware may be left halfway, so the state stays Unknown.
+				this.state = RobotHardwareState.Unknown;
 				action();
 			}
 			catch (RobotHardwareException)
